Choosing what to rebuild or retain in the wizard means ticking every entry one by one. Rebuild candidates start unchecked, so a long list is tedious to get through. Ctrl+A on either selection step should check every entry, and pressing it again when all are checked should clear them.

The rebuild candidates are added to checkedListBoxRebuild unchecked, so the user opts in to each one. The retain candidates are added to checkedListBoxRetain already checked. Both ways, a user who wants the opposite of the default has to click every row. The form already handles keys in OnKeyUp, where Escape closes it. Every other key, Ctrl+A included, goes on to base.OnKeyUp, and nothing on these two tabs responds to it. Escape is caught at the form level there, so the form probably already gets key events while a child control has focus. A Ctrl+A branch beside it should therefore work the same way.

I would rather add a keyboard shortcut than a "select all" button. A button needs new controls in the designer layout for two tabs. The key handling stays in the form's own event code and uses the TabName index that buttonOk_Click already switches on. A small private helper picks the list for the current tab: SelectRebuild maps to checkedListBoxRebuild and SelectRetainChanges to checkedListBoxRetain. It returns false on any other tab. OnKeyUp marks the key as handled only when the helper acted, and on every other tab Ctrl+A falls through to base.OnKeyUp as it does today.

The toggle rule is as follows. If fewer items are checked than exist, check them all; otherwise uncheck them all. SetItemChecked by index avoids changing the collection while looping over CheckedItems. With three rebuild candidates and one checked, Ctrl+A now leaves all three checked; today it does nothing. With all three checked, Ctrl+A clears them. The SelectRebuild case in buttonOk_Click then finds no checked items and jumps to RETAIN, exactly as if the user had unchecked them by hand. An empty list gives a count of zero against zero, so nothing is checked and nothing breaks.

OK, Cancel and the rebuild flow do not change. The shortcut only changes check states, which the OK handler reads later. A test should pin four things. Ctrl+A on the rebuild selection tab checks every item. A second Ctrl+A clears them. On the retain tab, which starts all checked, the first press clears. On the select tab it has no effect on either list.

@@ -584,6 +584,28 @@
         }
 
 
+        /// <summary>
+        /// Checks every item in the list on the current rebuild or retain selection tab, or unchecks
+        /// them all when every item is already checked. Returns false on any other tab.
+        /// </summary>
+        private bool ToggleAllItemsChecked()
+        {
+            CheckedListBox list;
+            switch ((TabName)tabViewWizard.SelectedIndex)
+            {
+                case TabName.SelectRebuild: list = checkedListBoxRebuild; break;
+                case TabName.SelectRetainChanges: list = checkedListBoxRetain; break;
+                default: return false;
+            }
+
+            var check = list.CheckedItems.Count < list.Items.Count;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+            return true;
+        }
+
         private delegate void rebuildItemDelegate(string fileName, RebuildInfoControl.RebuildState state);
         private delegate void rebuildCompletedDelegate(bool hasErrors);
 
@@ -732,7 +754,8 @@
         
         /// <summary>
         /// Escape goes through the normal close path, so OnFormClosing still turns it into a cancel
-        /// request while a rebuild is running.
+        /// request while a rebuild is running. Ctrl+A toggles all items on the rebuild and retain
+        /// selection tabs.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -740,6 +763,10 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.A && ToggleAllItemsChecked())
+            {
+                e.Handled = true;
             }
             else
             {
